The AcPromote mapping states every text column's width twice: once inside the SQL type string and again as the maximum length. More than a dozen columns repeat this pair, so changing a width means editing two literals that nothing ties together. If they drift apart, the database column and the model's idea of its length quietly disagree. Each width should be declared once per column, and the common 40-character identifier width should be named once for the whole table. The generated schema, nullability and column order must stay exactly as they are today.

`Configure` builds every text property the same way. It calls `builder.Property(...)`, then `HasColumnType` with a `varchar(n)` string, then `HasMaxLength(n)`, and sometimes `IsRequired()`. For the text columns the number appears twice in each block, once inside the quoted type name and once as the integer argument. For 40-character columns such as `AcPromoteID`, `LocID`, `phid`, `AcMastId`, `MandiMastID`, `CourseMastID`, `CoursePrdID`, `FeeMastId`, `VctypeID`, `ReFno`, `FeeCatId` and `TcIssueId`, the pair reads `"varchar(40)"` and `40`. The odd widths are `TNo` at 30, `DivId` at 10, `RollSfix` at 5 and `AdmitNo` at 50.

The weakness is that nothing links the two numbers. EF Core takes the explicit column type for the DDL. The max length is separate model metadata that the provider and any tooling reading the model probably rely on, for example when sizing parameters. Suppose someone widens `AdmitNo` to `varchar(60)` and forgets `HasMaxLength(50)`. The migration creates a 60-character column while the model still says 50. Nothing in the file would flag that. With sixteen such pairs, and the 40 typed out about two dozen times, the chance of that slip is real.

I want each text column to state its width exactly once, and the shared identifier width to be named once for the table. I will add a small private static generic helper, `VarChar`. It takes the `PropertyBuilder<TProperty>` returned by `builder.Property(...)` and a length, then applies `HasColumnType($"varchar({length})")` and `HasMaxLength(length)`. It returns the same builder, so `.IsRequired()` can still be chained where it is used today. Alongside it goes a private constant, `IdLength`, set to 40, which all the 40-wide columns use. The unusual widths 30, 10, 5 and 50 stay as literals at their call sites. Each is used once, and the comments above `DivId`, `RollSfix` and `AdmitNo` already explain them.

I make the helper generic in `TProperty` rather than fixing it to `PropertyBuilder<string>` for a reason. The entity's properties may be declared as `string` or `string?` depending on the project's nullable settings. A generic parameter accepts either without nullability warnings and keeps the exact builder type the caller chains on. `PropertyBuilder<T>` lives in `Microsoft.EntityFrameworkCore.Metadata.Builders`, which is already imported, so no new using is needed. `HasColumnType` and `HasMaxLength` both return `PropertyBuilder<TProperty>`, so the helper can return their result directly.

I considered a richer helper that also takes a `required` flag. I reject it because it hides the one thing a reader scans for in this file, which column is NOT NULL. Keeping `.IsRequired()` visible at each call site preserves that, and the existing comments about which columns are optional stay next to the calls they describe. I also considered moving the `smallint`, `int` and `datetime` columns into helpers. Those carry no duplicated number, so wrapping them adds indirection with nothing gained, and they remain as written.

Another option is to add `IsUnicode(false)` in the helper, since `varchar` is non-Unicode. That would change model metadata and probably the model snapshot, which is outside what this task asks for. The column type string already makes the SQL non-Unicode, so I leave Unicode handling alone.

To make the required outcome concrete, take `AdmitNo`. Today the block produces column type `varchar(50)`, max length 50, required. With the new call, `VarChar(builder.Property(p => p.AdmitNo), 50)` followed by `.IsRequired()`, the helper formats `$"varchar({50})"` into `varchar(50)` and sets max length 50, then `IsRequired()` marks it NOT NULL. The result is identical. For `CourseMastID`, today gives `varchar(40)`, max length 40, with no `IsRequired`. The new form, `VarChar(builder.Property(p => p.CourseMastID), IdLength)`, gives `varchar(40)` and 40. Its nullability is still left to the CLR type, exactly as before.

The interpolated string must produce exactly `varchar(40)`, with no spaces and lower-case, the same text the literals have now. Otherwise the model snapshot would record a different column type string and the next migration would show a spurious alter. `$"varchar({length})"` with an `int` formats without separators or padding, so `40` becomes `varchar(40)` and `5` becomes `varchar(5)`. The type name's casing stays as it is today.

Order matters in only one respect. EF Core's column ordering follows property discovery, not the order of `Property` calls, so reordering would not matter anyway. Even so, I keep every call in its current place so the file still reads top to bottom as the table does. The `HasKey(k => k.AcPromoteID)` line and the explicit `ToTable("AcPromote")` stay untouched, as does the comment explaining why the table name is explicit.

Comments need a check. The header says the columns are mostly `varchar(40)`, with narrower `DivId` and `RollSfix` and a wider `AdmitNo`. That stays true. The `DivId` comment says it is a quarter of the usual 40-character width. That is still accurate, and `IdLength` now names that usual width. The `RollSfix` and `AdmitNo` comments describe their widths, which do not change. The `AcMastId`/`MandiMastID` comment about required versus optional columns remains correct because the same calls keep or lack `.IsRequired()`. The `TcIssueId` comment calling it the last optional 40-character column stays true.

A small cleanup comes for free. The `TNo` block currently ends with `.IsRequired(); ` carrying a trailing space. Rewriting that block drops it. This is only whitespace and changes no behaviour. The similar trailing space on `SlNo` sits in a block I am not touching, so it stays.

Nothing outside this class should be affected. `AcPromoteMap` keeps its public shape: the class name, its `IEntityTypeConfiguration<AcPromote>` implementation and the public `Configure` signature. The new constant and helper are private. The context probably picks this configuration up through `ApplyConfigurationsFromAssembly` or an explicit `ApplyConfiguration` call, and either continues to work.

A test should build the model, for instance with a context on an in-memory or SQL Server provider, then read the `AcPromote` entity type's properties and assert each one's `GetColumnType()`, `GetMaxLength()` and `IsNullable`. That covers every text column, including the four odd widths and the 40-wide ones, and it pins the equality of the two numbers per column so any future divergence fails. Adding a migration after the change should also produce an empty migration against the existing snapshot. That is the strongest evidence that the schema is unchanged.

The change touches the class opening, where the constant goes, and each run of text-column blocks. The helper sits after `Configure`, just before the class closes. The `R`, `T`, `SlNo`, `EDt`, `RollNo` and `AdmitDt` blocks keep their current form.

@@ -13,15 +13,16 @@
 
 public class AcPromoteMap : IEntityTypeConfiguration<AcPromote>
 {
+    // Width shared by the identifier-style text columns of this table.
+    private const int IdLength = 40;
+
     public void Configure(EntityTypeBuilder<AcPromote> builder)
     {
         // The table name is set explicitly, so renaming the entity class leaves the mapped table
         // unchanged.
         builder.ToTable("AcPromote").HasKey(k => k.AcPromoteID);
 
-        builder.Property(p => p.AcPromoteID)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40)
+        VarChar(builder.Property(p => p.AcPromoteID), IdLength)
                .IsRequired();
 
         builder.Property(p => p.R)
@@ -37,53 +38,35 @@
                .HasColumnType("int")
                .IsRequired(); 
 
-        builder.Property(p => p.LocID)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40)
+        VarChar(builder.Property(p => p.LocID), IdLength)
                .IsRequired();
 
         builder.Property(p => p.EDt)
                .HasColumnType("datetime")
                .IsRequired();
 
-        builder.Property(p => p.phid)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40)
+        VarChar(builder.Property(p => p.phid), IdLength)
                .IsRequired();
 
-        builder.Property(p => p.TNo)
-               .HasColumnType("varchar(30)")
-               .HasMaxLength(30)
-               .IsRequired(); 
+        VarChar(builder.Property(p => p.TNo), 30)
+               .IsRequired();
 
         // AcMastId and MandiMastID are NOT NULL, while the CourseMastID, CoursePrdID and FeeMastId
         // columns that follow stay optional.
-        builder.Property(p => p.AcMastId)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40)
+        VarChar(builder.Property(p => p.AcMastId), IdLength)
                .IsRequired();
 
-        builder.Property(p => p.MandiMastID)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40)
+        VarChar(builder.Property(p => p.MandiMastID), IdLength)
                .IsRequired();
 
-        builder.Property(p => p.CourseMastID)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40);
+        VarChar(builder.Property(p => p.CourseMastID), IdLength);
 
-        builder.Property(p => p.CoursePrdID)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40);
+        VarChar(builder.Property(p => p.CoursePrdID), IdLength);
 
-        builder.Property(p => p.FeeMastId)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40);
+        VarChar(builder.Property(p => p.FeeMastId), IdLength);
 
         // DivId holds at most 10 characters, a quarter of the usual 40-character width.
-        builder.Property(p => p.DivId)
-               .HasColumnType("varchar(10)")
-               .HasMaxLength(10);
+        VarChar(builder.Property(p => p.DivId), 10);
 
         // As a smallint, RollNo can hold only -32768 to 32767.
         builder.Property(p => p.RollNo)
@@ -91,18 +74,12 @@
                .IsRequired();
 
         // RollSfix is limited to 5 characters; a longer string exceeds the varchar(5) column.
-        builder.Property(p => p.RollSfix)
-               .HasColumnType("varchar(5)")
-               .HasMaxLength(5);
+        VarChar(builder.Property(p => p.RollSfix), 5);
 
-        builder.Property(p => p.VctypeID)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40);
+        VarChar(builder.Property(p => p.VctypeID), IdLength);
 
         // AdmitNo is the widest text column at 50 characters and must not be null.
-        builder.Property(p => p.AdmitNo)
-               .HasColumnType("varchar(50)")
-               .HasMaxLength(50)
+        VarChar(builder.Property(p => p.AdmitNo), 50)
                .IsRequired();
 
         // AdmitDt has no IsRequired, so its nullability follows the property's CLR type; a
@@ -111,18 +88,21 @@
                .HasColumnType("datetime");
 
         // ReFno is required, so a row cannot be saved with a null ReFno.
-        builder.Property(p => p.ReFno)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40)
+        VarChar(builder.Property(p => p.ReFno), IdLength)
                .IsRequired();
 
-        builder.Property(p => p.FeeCatId)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40);
+        VarChar(builder.Property(p => p.FeeCatId), IdLength);
 
         // TcIssueId is the last optional 40-character column.
-        builder.Property(p => p.TcIssueId)
-               .HasColumnType("varchar(40)")
-               .HasMaxLength(40);
+        VarChar(builder.Property(p => p.TcIssueId), IdLength);
+    }
+
+    // Declares a varchar column whose SQL width and model max length come from one value,
+    // so the two can never disagree.
+    private static PropertyBuilder<TProperty> VarChar<TProperty>(PropertyBuilder<TProperty> property, int length)
+    {
+        return property
+               .HasColumnType($"varchar({length})")
+               .HasMaxLength(length);
     }
 }
